The title screen's login step is hard to diagnose from a player log. For a saved AWS account it writes nothing about which way it went. For every other account it says only whether an account type is saved, not which one, and a missing auto-login setting looks the same as one that is switched off. A saved type that matches no login, or a current UI that is not the login UI, goes by without comment. Please make the log show what the step decided on and why nothing happened, without changing the login behaviour itself.

The login step splits on the saved AccountType: AWS goes one way, everything else goes the other. The only diagnostics are two Debug.Log calls at the top of the second branch, so an AWS account never reaches them. Whatever CheckAutoLogin returns is put in loginCheck and tested, but it is not written down. If an AWS player taps and nothing seems to happen, the log cannot tell a refused key from a check that was never made.

The two existing lines are also weaker than they look. The one labelled AccountType prints PlayerPrefs.HasKey, which is True or False, although the branches below compare the integer. The one labelled AutoLogin prints GetInt, which gives 0 for a missing key as well as for a stored 0. The long runs of angle brackets make them easy to spot by eye, but they carry no more information for it.

I want one summary written before the split, so both branches get it. Moving the two old calls up would cover AWS but keep the misleading content, and putting fuller copies in each branch would leave several messages to keep in step. A small private method, LogLoginState, called ahead of the AWS test, puts the release state, isChangeSeason, the saved type and the auto-login value on a single line. Release and isChangeSeason belong there because they tell a real tap from a step that runs on its own. The two old lines then have nothing left to say and can go.

Take a saved type of 99, assuming no login type has that value, with no AutoLogin key. Today the lines print AccountType : True and AutoLogin : 0, then the Google, Facebook and Guest comparisons all fail and no login is called. With the new lines the summary reads AccountType : 99 (99), AutoLogin : none, and a warning follows saying there is no login step for the saved AccountType : 99. The doubled number comes from the enum cast, which prints the bare value when it has no name; a known type prints its name with the number in brackets.

The other case is an AWS account with AutoLogin at 1 where CheckAutoLogin returns false. At present these lines write nothing at all for it. Afterwards the summary shows AWS with its number and AutoLogin : 1, and the next line is CheckAutoLogin : False. I keep that result as a plain log and not a warning, because a false answer may be quite ordinary, for instance when no usable key is stored; what counts as a failure is for LoginUI to judge.

The current UI deserves its own warning, since the step gets its LoginUI through an as cast that yields null for any other UI. In the AWS branch that means the check is skipped; in the other branch a saved Guest type calls OnClickGuest on the null and throws. I put the test in LogLoginState so one place serves every path, and it names the UI that is current instead. I deliberately do not guard the OnClick calls: that would change what the step does, and this work is only about the log. The warning simply lands just ahead of the exception. If a step that throws is entered again on later frames, the messages will probably repeat along with the exception, which I accept.

The new code only reads: PlayerPrefs.HasKey and GetInt, the mouse release state, isChangeSeason and currentUI. It writes no preference and calls no login method, so the stored values and the choice of login are untouched. The comment that says an unmatched saved value calls nothing has to be reworded, because that case now logs a warning. The old message texts disappear, so any outside script that searches for them still has to be checked.

A test should pin the messages to the inputs: a missing AccountType reads none, a stored 0 for AutoLogin reads 0 while a missing one reads none, an unmatched type produces the warning, and an AWS auto-login produces the result line. The existing game tests wait for logo/TapPlz and attach a log tail when it does not come up, so clearer lines probably help there as well. They look for the object and not for these messages, so that wait should be unaffected.

@@ -52,6 +52,9 @@
         {
             if (tapflag)
             {
+                // Logged before the routing, so that every account type leaves the same line behind.
+                LogLoginState();
+
                 // A saved AWS account takes this branch; every other saved type, and a missing
                 // key, falls through to the Google/Facebook/Guest branch below.
                 if (PlayerPrefs.HasKey("AccountType") && PlayerPrefs.GetInt("AccountType") == (int)LoginUI.E_LoginType.AWS)
@@ -66,6 +69,7 @@
                         if (ui != null)
                         {
                             loginCheck = ui.CheckAutoLogin();
+                            Debug.Log("[logo] CheckAutoLogin : " + loginCheck);
                         }
                         
                         if (loginCheck == true) // aws key check 되면 조작 계속 할 수 있도록 
@@ -88,12 +92,10 @@
                 else
                 {
                     LoginUI ui = BiSingleton<UIMgr>.Instance.currentUI as LoginUI;
-                    Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>AccountType : " + PlayerPrefs.HasKey("AccountType"));
-                    Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>AutoLogin : " + PlayerPrefs.GetInt("AutoLogin"));
 
                     // A saved Google, Facebook or Guest type replays that login directly; a saved
-                    // value matching none of them calls nothing, and a missing key opens the
-                    // account panel.
+                    // value matching none of them starts no login and only logs a warning, and a
+                    // missing key opens the account panel.
                     if (PlayerPrefs.HasKey("AccountType"))
                     {
                         if (PlayerPrefs.GetInt("AccountType") == (int)LoginUI.E_LoginType.Google)
@@ -107,6 +109,10 @@
                         else if (PlayerPrefs.GetInt("AccountType") == (int)LoginUI.E_LoginType.Guest)
                         {                           
                             ui.OnClickGuest();
+                        }
+                        else
+                        {
+                            Debug.LogWarning("[logo] no login step for the saved AccountType : " + PlayerPrefs.GetInt("AccountType"));
                         }
                     }
                     else
@@ -133,6 +139,37 @@
 	}
 
 
+    // Writes one line with the values the login routing depends on, and a warning when the current
+    // UI is not the LoginUI that every login step works through. It only reads state.
+    void LogLoginState()
+    {
+        string accountType = "none";
+        if (PlayerPrefs.HasKey("AccountType"))
+        {
+            // A value without a name in E_LoginType prints as the bare number.
+            int savedType = PlayerPrefs.GetInt("AccountType");
+            accountType = (LoginUI.E_LoginType)savedType + " (" + savedType + ")";
+        }
+
+        // GetInt gives 0 for a missing key, so a missing key is reported as "none" instead.
+        string autoLogin = "none";
+        if (PlayerPrefs.HasKey("AutoLogin"))
+        {
+            autoLogin = PlayerPrefs.GetInt("AutoLogin").ToString();
+        }
+
+        Debug.Log("[logo] login step - released : " + Input.GetMouseButtonUp(0)
+            + ", isChangeSeason : " + gamemanager.Instance.isChangeSeason
+            + ", AccountType : " + accountType
+            + ", AutoLogin : " + autoLogin);
+
+        LoginUI ui = BiSingleton<UIMgr>.Instance.currentUI as LoginUI;
+        if (ui == null)
+        {
+            Debug.LogWarning("[logo] currentUI is not a LoginUI : " + BiSingleton<UIMgr>.Instance.currentUI);
+        }
+    }
+
     public void ReStart()
     {
         // Replays the "titlein" clip on the attached legacy Animation component.
